A view field carries its caption in Chinese, English and FanTi, but the row cannot say which caption applies to a given language. Every form makes that choice itself, and a field that has not been translated yet comes out with an empty label.

A form should be able to ask the row for its caption by language name and always get something readable, taken from the row's other captions or its field name when the translation is missing. It should also be able to tell that a translation is missing. Existing readers of the individual captions must see no difference.

The row stores its captions as four independent strings: FieldCaption, Chinese, English and FanTi. Each is a plain property over a private field, mapped to a column of the same name. Nothing connects them. The header comment says captions are stored once per language, but the class has no member that takes a language and answers with the matching caption, so the rule for choosing one lives entirely outside the type that owns the data.

That rule is already spread around the program. The permission preview page picks FanTi when its language is "FanTi", English when it is "English" and Chinese otherwise, and the search panels and the attribute edit page read the same three properties to build their labels. The choice depends on nothing but the language name and the row, so the row is the natural place for it.

The second half of the problem is what happens when a translation is absent. English and FanTi are strings with no initial value, so they stay null until something sets them, and a column may just as well hold an empty string. The getter returns exactly what is stored. A reader that picks English for an untranslated row therefore gets null or blank text, even though the same row may hold a perfectly good Chinese caption.

I want one method, GetCaption, that takes the language name and walks a fixed order: the caption of that language, then Chinese, then FieldCaption, then FieleName. Chinese comes second because the preview page already treats it as the language for everything that is neither FanTi nor English. FieldCaption has no language in its name, so it is a weaker answer than a real translation but still better than a raw column name. FieleName is last because it identifies the field even if it reads poorly.

The tempting alternative is to put the fallback into the English and FanTi getters, since every reader would then benefit without being touched. I reject that. These properties are mapped with Field attributes, and the mapping layer probably reads them when it saves a row, so a getter that substitutes Chinese text could write that text into the English column. It would also make an edit form show a translation that does not exist. The four properties have to go on returning precisely what is stored.

A fallback does hide something, though: whoever receives a caption can no longer see whether it is the requested translation or a substitute. For a label that is fine, but a form that maintains captions needs to know. I therefore add HasCaption, which looks only at the caption of the requested language and ignores the fallbacks. Both methods go through the same private selection, so they cannot disagree about which column a language name means.

Language names are compared exactly, as the preview page does with its equality test. "FanTi" and "English" each select their own column, and any other value selects Chinese, including null, "Chinese" and a differently cased "english". A switch on a null string goes to its default branch in C#, so null needs no separate check. Throwing on an unknown name would be stricter, but it would break a page over a setting that today simply leads to Chinese. The two names become private constants, and since they carry no Field attribute they should not concern the mapping; that RegisterType ignores such members is probable, and worth confirming when the application starts.

Take a row with FieleName "CustNo", Chinese "编号", and English and FanTi left null. Today the only way to get an English label is to read English, which gives null. With the new method, GetCaption("English") finds no text there, moves on to Chinese and returns "编号", while HasCaption("English") returns false. Once English is set to "Customer No.", GetCaption("English") returns that text and HasCaption("English") returns true. The English property itself gives null in the first case and "Customer No." in the second, just as it does now.

Now take a row where only FieleName is filled, again "CustNo", and English holds three spaces. Reading English today gives the three spaces, which render as an empty label. I treat text made only of whitespace as missing, so GetCaption("English") passes over it, finds Chinese and FieldCaption null, and returns "CustNo". If FieleName is blank as well, the result is an empty string. The method therefore never returns null, which matters because some callers invoke ToString on a caption straight away. A caption that does have text is returned untrimmed, since tidying stored data is not this method's job.

For the blank test I use a null check plus Trim and a length comparison. The explicit private backing fields suggest a code base that may target an older framework, and the newer whitespace helper on string might not exist there. The check sits in one small static helper, so the definition of a missing caption stays the same for every step of the fallback and for HasCaption.

Besides the methods, the comments need to carry the contract. The header should say that a language may be empty and what happens then, and each caption property should say what role it plays in the order, because FieldCaption beside three language columns is otherwise easy to misread. The forms that choose captions on their own keep working as they are; moving them over is separate work, and until it happens they still show blanks for untranslated fields.

Tests should pin each step of the order by clearing one more caption at a time, and should cover the three recognised outcomes for the language name along with null and an unknown name. Two further cases deserve their own checks: whitespace-only text counts as missing in both methods, and calling either method leaves English, FanTi, Chinese and FieldCaption exactly as they were, so that asking for a label can never alter what is later saved.

@@ -2,7 +2,8 @@
  * Maps each row of SysBaseViewFindConfig, keyed by ID, to one field of a view. The row records the
  * function and view the field belongs to, which column it is, its caption, its place in the order
  * and whether it is a search field. Captions are stored once per language in Chinese, English and
- * FanTi.
+ * FanTi. A row may leave a language empty; GetCaption then falls back to another caption of the
+ * same row, and HasCaption tells whether the language has a caption of its own.
  */
 using Mirono.DEO;
 using Mirono.DEO.Typed;
@@ -22,6 +23,11 @@
             Entity<SysBaseViewFindConfig>.RegisterType();
         }
 
+        // Language names that select the FanTi and the English caption. Any other name, null
+        // included, selects the Chinese one.
+        private const string LanguageFanTi = "FanTi";
+        private const string LanguageEnglish = "English";
+
         private int iD;
         [Field(Name = "ID"), PrimaryKey]
         public int ID
@@ -70,6 +76,10 @@
         }
 
         private string fieldCaption;
+        /// <summary>
+        /// Caption that is tied to no language. GetCaption uses it when neither the requested
+        /// language nor Chinese has a caption.
+        /// </summary>
         [Field(Name = "FieldCaption")]
         public string FieldCaption
         {
@@ -101,6 +111,10 @@
         }
 
         private string chinese;
+        /// <summary>
+        /// Chinese caption as stored. It is also the first fallback of GetCaption for the other
+        /// languages.
+        /// </summary>
         [Field(Name = "Chinese")]
         public string Chinese
         {
@@ -109,6 +123,9 @@
         }
 
         private string english;
+        /// <summary>
+        /// English caption as stored, without any fallback; null or empty when not translated.
+        /// </summary>
         [Field(Name = "English")]
         public string English
         {
@@ -117,11 +134,67 @@
         }
 
         private string fanTi;
+        /// <summary>
+        /// FanTi caption as stored, without any fallback; null or empty when not translated.
+        /// </summary>
         [Field(Name = "FanTi")]
         public string FanTi
         {
             get { return fanTi; }
             set { fanTi = value; }
         }
+
+        /// <summary>
+        /// Returns the caption to show for the field in the given language. When that language has
+        /// no caption, the Chinese one, FieldCaption and FieleName are tried in this order.
+        /// </summary>
+        /// <param name="language">"FanTi" or "English"; anything else means Chinese.</param>
+        /// <returns>The caption as stored; an empty string if the row has no text at all, never null.</returns>
+        public string GetCaption(string language)
+        {
+            string caption = SelectCaption(language);
+            if (HasText(caption))
+            {
+                return caption;
+            }
+            if (HasText(Chinese))
+            {
+                return Chinese;
+            }
+            if (HasText(FieldCaption))
+            {
+                return FieldCaption;
+            }
+            return HasText(FieleName) ? FieleName : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the given language has a caption of its own, so that GetCaption needs no
+        /// fallback for it.
+        /// </summary>
+        /// <param name="language">"FanTi" or "English"; anything else means Chinese.</param>
+        public bool HasCaption(string language)
+        {
+            return HasText(SelectCaption(language));
+        }
+
+        private string SelectCaption(string language)
+        {
+            switch (language)
+            {
+                case LanguageFanTi:
+                    return FanTi;
+                case LanguageEnglish:
+                    return English;
+                default:
+                    return Chinese;
+            }
+        }
+
+        // Text made only of whitespace would show as an empty label, so it counts as missing.
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
